Client action statistics give a count plus the first and latest times, but not how often the action happens. Four roams within a minute and four spread over an hour look alike until someone does the arithmetic, and that arithmetic goes wrong when actions arrive out of order. Please have the stats expose the average interval between actions, as ItsAverageInterval, for views to bind to. It should have no value while only one action is recorded, notify when it changes, and take late-arriving older actions into account. The existing count, first-seen and last-seen values must behave as they do now.

The class keeps a count and two timestamps, and its header says as much: the constructor records the first occurrence with a count of one, and each AddClientAction call adds one and can only move the latest time forward. That answers how many and until when, but not how often. For something like roaming, frequency is probably what a reader wants most, and today a consumer has to derive it from three separate properties.

Deriving it outside is also subtly wrong. AddClientAction counts an action whose timestamp is older than the latest one, and the only time it updates is the last-seen one, when the new timestamp is later. So an action that predates the constructor's timestamp raises the count and leaves no other trace. Take a first action at 10:05 and a second at 10:02. The count becomes 2 while first and last seen both stay 10:05, so dividing the span by the number of gaps gives zero, although the two actions are three minutes apart. Only this class sees the 10:02 value, so the calculation belongs here.

The average gap between consecutive actions in time order is simply the distance from the earliest to the latest, divided by one less than the count. The intermediate timestamps cancel out, so I do not need a list of them, nor any sorting when they arrive out of order. One extra DateTime, the true earliest time, is enough, and memory stays constant however many actions come in.

The tempting shortcut is to let ItsActionFirstSeenTime itself slide back. I decide against it: the header states that only the latest time moves, and a consumer may treat the first-seen time as fixed. I keep a private earliestTime instead, set in the constructor and lowered only when an older timestamp arrives. The price is that for out-of-order input the average can disagree with a hand calculation from the two public times, so the header and the comment on the field need to say that the difference is deliberate.

ItsAverageInterval is a nullable TimeSpan. With one action there is no gap to measure, and returning TimeSpan.Zero would claim that actions happen simultaneously, which is a real and different result when two share a timestamp. Null separates the two cases. It also means the constructor does not assign the average at all, because the default is already right. By the time AddClientAction computes the value the count is at least two, so the divisor is at least one.

I store the average behind a private setter that raises a change only when the value differs, rather than computing it in the getter. A computed getter would need notifications attached to both the count and the last-seen time, and a listener could then read it halfway through an update, with the new count and the old time. Assigning it once at the end of AddClientAction gives a single notification with a settled value. A listener reacting to the count's own notification still reads the previous average for a moment, but the average's notification follows.

With actions at 10:00, 10:04 and 10:06, the present lines end with a latest time of 10:06 and nothing about frequency. Under the new lines the average is null after the first, four minutes after the second and three minutes after the third. For 10:05 followed by 10:02, the latest time stays 10:05 as now, and the average becomes three minutes. Adding 10:03 after that leaves both ends where they are and brings the average to one minute thirty seconds. The division works on whole ticks, so any remainder lost is below a tick, which does not matter here.

Tests should pin down the null after construction, the in-order sequence above, the older-than-first case together with an unchanged ItsActionFirstSeenTime, and zero rather than null for two equal timestamps. One more should check notifications: ItsAverageInterval is raised when the average moves, and stays silent when a new action leaves it the same, as with evenly spaced actions at 10:00, 10:02 and 10:04.

@@ -1,8 +1,9 @@
 /*
- * Counts occurrences of one kind of client action and keeps its first and latest timestamps,
- * raising property-change notifications when the count or latest time changes. The constructor
- * records the first occurrence with a count of one; each AddClientAction call adds one and can
- * only move the latest time forward.
+ * Counts occurrences of one kind of client action and keeps its first and latest timestamps and
+ * the average interval between actions, raising property-change notifications when the count,
+ * latest time or average interval changes. The constructor records the first occurrence with a
+ * count of one; each AddClientAction call adds one, can only move the latest time forward and
+ * never moves the first-seen time, though the average does cover actions older than it.
  */
 using System;
 using RalnoVan.Infrastructure.ViewModels;
@@ -12,6 +13,12 @@
 	public class ClientActionStats : NotificationObject
 	{
 		private DateTime lastSeenTime;
+
+		// Earliest timestamp of any action. Unlike the first-seen time, it moves back when an
+		// older action arrives late.
+		private DateTime earliestTime;
+
+		private TimeSpan? averageInterval;
 
 		private int actionCount;
 
@@ -78,10 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Average time between consecutive actions, or null while only one has been recorded.
+		/// </summary>
+		public TimeSpan? ItsAverageInterval
+		{
+			get
+			{
+				return this.averageInterval;
+			}
+			private set
+			{
+				if (value != this.averageInterval)
+				{
+					this.averageInterval = value;
+					base.RaisePropertyChanged<TimeSpan?>(() => this.ItsAverageInterval);
+				}
+			}
+		}
+
 		public ClientActionStats(ClientActions actionType, DateTime timestamp)
 		{
 			this.actionType = actionType;
 			this.ItsActionLastSeenTime = (this.firstSeenTime = timestamp);
+			this.earliestTime = timestamp;
 			this.name = this.GetTranslatedName(actionType);
 			this.ItsActionCount = 1;
 		}
@@ -95,6 +122,13 @@
 			{
 				this.ItsActionLastSeenTime = timestamp;
 			}
+			if (DateTime.Compare(timestamp, this.earliestTime) < 0)
+			{
+				this.earliestTime = timestamp;
+			}
+			// The count is at least two here, so there is always an interval to divide by.
+			long spanTicks = (this.ItsActionLastSeenTime - this.earliestTime).Ticks;
+			this.ItsAverageInterval = TimeSpan.FromTicks(spanTicks / (this.ItsActionCount - 1));
 		}
 
 		/// <summary>
